The generated documentation and the description of a clean-up step misreport the particular-values rule when it is combined with other rules. Documentation uses the "except" wording when the listed values are the ones to be removed, and omits it when they are the ones to be kept, so it says the opposite of what the step is set to do. If no values are listed, it introduces a list and then shows an empty one. An empty list of values to remove also makes the description call a one-rule step a multi-rule one. Both texts should match the step's settings.

The particular-values rule has two modes. With RemoveSelectedParticularValues true, the values in Values are removed; with it false, only those values are kept. The step is reported in two texts, Description and GenerateDocumentation, and both go wrong in ways that only show when this rule meets another one or when its list is empty.

The first fault is the sentence that links the bullet list of ordinary rules to the listed values. It is built from TR.RemovingIterms, then TR.Except if RemoveSelectedParticularValues is true, then TR.ParticularValue. That is the wrong way round. "Except" belongs to the mode where listed values survive, yet it appears in the mode where they are removed. I judge this from the resource names and not from their text, but the particular-values opening in Description pairs true with TR.RemovePartcular and false with TR.IgnorePartcular, which points the same way.

Take RemoveText together with RemoveParticularValues, RemoveSelectedParticularValues true, and the values "N/A" and "-". Today the paragraph is RemovingIterms, Except, ParticularValue, followed by the two values, so a reader concludes that those two are spared. With the ternary turned round, the paragraph is RemovingIterms followed by ParticularValue, and the same two bullets come after it. Set the flag to false and Except appears, which is right, because those two values are then the ones that stay.

The second fault is the empty list. GenerateDocumentation stops early for an empty Values only when particular values is the sole rule. With RemoveNumbers also on, it goes past that check, adds the linking paragraph because RemoveParticularValues is true, and then adds a list built from no values. The page ends in an introduction to nothing.

The third fault has the same cause, in the count. AmountOfCriteria adds one for RemoveParticularValues whether or not any values are listed. RemoveNumbers plus an empty list of values to remove therefore gives 2, and Description falls into its shape for several rules, although removing numbers is all the step can do. With the new count the result is 1, and the description becomes TR.CleanUpRemoveNumbers with the column name.

I don't want to treat every empty list as no rule. An empty list of values to remove is harmless: there is nothing to match. An empty list of values to keep is not obviously harmless, since read literally it keeps nothing. Hiding that beside other rules could conceal the most drastic setting in the step. So the decision depends on the mode: the empty removal list drops out next to other rules, while the empty keep list is still counted and still documented. How the runtime treats an empty keep list has to be checked separately, and reporting the rule is the safer choice either way.

For that keep case the documentation needs something in place of an empty list. TR.NoParticularValues is the natural text, because it is wording the class already has for a rule with no values, so no new resource is needed. With RemoveErrors and an empty keep list, the output becomes the rule bullet, the paragraph with Except, and one bullet saying that there are no values. The fragment was probably written for the middle of a sentence, so how it reads as a bullet is worth a look.

One case must not be lost. When an empty removal list is the only rule, Description currently takes its single-rule shape and has a branch for Values.Count being 0, which is useful to someone who has switched the rule on and not yet filled it in. If I simply stopped counting the empty rule, that step would fall to a count of zero and get the sentence for no rules at all. The rule is therefore still reported when nothing else is selected, and this is why the decision has to know how many other rules there are.

That leads to splitting the count. AmountOfOtherCriteria covers the six flags that don't involve Values, IsParticularValuesRuleReported makes the decision above, and AmountOfCriteria adds the two. I considered patching each condition where it stands, but the same test is needed in the count, in Description, in the linking paragraph and in the value list, and four hand-written versions would soon drift apart. Keeping the decision in one private method also leaves every public member as it is.

Two places depend on the old count in less obvious ways. Inside the single-rule branch of Description, the comment says that exactly one flag is true. That stops holding once RemoveNumbers with an empty removal list counts as one, and the later particular-values block would overwrite the numbers text if it still tested the raw flag. It has to test the reported rule instead. Likewise, the early return in GenerateDocumentation tests for a count of 1 with RemoveParticularValues set and no values, which would now catch that same step and declare it empty. Basing it on the other rules being zero avoids this and keeps the outcome for a lone rule as it is in both modes.

Callers should notice only the corrected texts. The editor control copies the flags and values to and from the step, and the workspace view builds steps with RemoveParticularValues set and the mode passed in; none of that touches the count. Nothing here alters the flags or Values, only what is said about them, so I see no reason for saved steps to be affected.

Tests should pin down the linking paragraph in both modes with one other rule and a couple of values, checking where Except appears. They should also cover RemoveNumbers with an empty removal list, expecting the single-rule description and neither paragraph nor value list in the documentation. The same pair with an empty keep list should give the several-rules description and one placeholder bullet. Finally, a lone particular-values rule with no values should keep its present description and its single TR.RemoveEmptyCriteria sentence.

@@ -2,9 +2,11 @@
  * Describes a step that blanks out values in one column by a set of rules instead of removing
  * rows. Seven independent flags select the rules. RemoveSelectedParticularValues and Values only
  * take part when RemoveParticularValues is set, and ReadOverride and Save read and write them only
- * in that case. AmountOfCriteria counts the active flags, and both Description and
- * GenerateDocumentation branch on that count: no rule, exactly one rule, or several. Only the
- * column name is validated, so a step with no rule selected is still valid.
+ * in that case. AmountOfCriteria counts the rules to report, and Description branches on that
+ * count: no rule, exactly one rule, or several. GenerateDocumentation describes the particular
+ * values apart from the other six rules. An empty list of values to remove is not reported next
+ * to other rules, because it has no effect. Only the column name is validated, so a step with no
+ * rule selected is still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +146,10 @@
 		}
 
 		/// <summary>
-		/// Counts only the seven rule flags. RemoveSelectedParticularValues is not counted because
-		/// it only changes how the particular-values rule works. For example, RemoveNumbers plus
-		/// RemoveErrors gives 2.
-		/// </summary>
-		private int AmountOfCriteria()
+		/// Counts the six rules that do not depend on Values. For example, RemoveText plus
+		/// RemoveParticularValues gives 1.
+		/// </summary>
+		private int AmountOfOtherCriteria()
 		{
 			int rc = 0;
 			if (this.RemoveNumbers) rc++;
@@ -157,8 +158,32 @@
 			if (this.RemoveAllButText) rc++;
 			if (this.RemoveWhitespaceOnly) rc++;
 			if (this.RemoveErrors) rc++;
-			if (this.RemoveParticularValues) rc++;
 			return rc;
+		}
+
+		/// <summary>
+		/// TRUE if the particular-values rule should be reported. An empty list of values to remove
+		/// has no effect, so it is left out next to other rules. On its own it is still reported, so
+		/// that Description can tell that the values are missing. An empty list of values to keep is
+		/// always reported, because it does not mean that nothing is removed.
+		/// </summary>
+		private bool IsParticularValuesRuleReported()
+		{
+			if (!this.RemoveParticularValues)
+				return false;
+			if (!this.RemoveSelectedParticularValues || this.Values.Any())
+				return true;
+			return this.AmountOfOtherCriteria() == 0;
+		}
+
+		/// <summary>
+		/// Counts the rules to report. RemoveSelectedParticularValues is not counted because it only
+		/// changes how the particular-values rule works. For example, RemoveNumbers plus
+		/// RemoveErrors gives 2, and RemoveNumbers plus an empty list of values to remove gives 1.
+		/// </summary>
+		private int AmountOfCriteria()
+		{
+			return this.AmountOfOtherCriteria() + (this.IsParticularValuesRuleReported() ? 1 : 0);
 		}
 
 		public override String Description
@@ -176,8 +201,9 @@
 					TR.CleanUpDscLn2;
 				else
 				{
-					// Exactly one flag is true here, so only one of these assignments takes effect
-					// and their order does not matter.
+					// Exactly one rule is reported here, so only one of these assignments takes
+					// effect and their order does not matter. RemoveParticularValues can be set as
+					// well when it has no values to remove, so its flag alone is not enough below.
 					string criteriaName = String.Empty;
 					if (this.RemoveNumbers) criteriaName = TR.CleanUpRemoveNumbers;
 					if (this.RemoveAllButNumbers) criteriaName = TR.CleanUpRemoveNonNumeric;
@@ -185,7 +211,7 @@
 					if (this.RemoveAllButText) criteriaName = TR.CleanUpRemoveNonText;
 					if (this.RemoveWhitespaceOnly) criteriaName = TR.CleanUpRemoveWhitespaces;
 					if (this.RemoveErrors) criteriaName = TR.CleanUpRemoveErrors;
-					if (this.RemoveParticularValues)
+					if (this.IsParticularValuesRuleReported())
 					{
 						criteriaName = RemoveSelectedParticularValues ? TR.RemovePartcular : TR.IgnorePartcular;
 						if (this.Values.Count == 0)
@@ -287,15 +313,15 @@
 		{
 			// A step with no rules, or whose only rule is particular values with an empty Values
 			// set, gets a single sentence and nothing else.
-			if (AmountOfCriteria() == 0 || (AmountOfCriteria() == 1 && RemoveParticularValues && !(Values.Any())))
+			var otherCriteria = AmountOfOtherCriteria();
+			if (otherCriteria == 0 && !(RemoveParticularValues && Values.Any()))
 			{
 				step.Description.AddText(TR.RemoveEmptyCriteria);
 				return;
 			}
 
-			// Counts the rules other than particular values. For example, RemoveText plus
-			// RemoveParticularValues gives 1, so the singular wording is chosen below.
-			var otherCriteria = AmountOfCriteria() - (RemoveParticularValues ? 1 : 0);
+			// The wording below depends only on the rules other than particular values. For example,
+			// RemoveText plus RemoveParticularValues gets the singular wording.
 			if (otherCriteria > 0)
 			{
 				step.Description.AddText(TR.Remove);
@@ -321,11 +347,11 @@
 					list.AddText(TR.Errors);
 				step.Items.Add(list);
 
-				// When particular values are also set, a paragraph that includes the Except text
-				// when RemoveSelectedParticularValues is true links the bullet list to the values
-				// listed next.
-				if (this.RemoveParticularValues)
-					step.AddParagraph(TR.RemovingIterms + (this.RemoveSelectedParticularValues ? TR.Except : string.Empty) + TR.ParticularValue);
+				// When particular values are also reported, a paragraph links the bullet list to the
+				// values listed next. It includes the Except text only when the listed values are
+				// the ones to keep, that is when RemoveSelectedParticularValues is false.
+				if (this.IsParticularValuesRuleReported())
+					step.AddParagraph(TR.RemovingIterms + (this.RemoveSelectedParticularValues ? string.Empty : TR.Except) + TR.ParticularValue);
 			}
 			// With particular values as the only rule, the sentence is built here instead, with
 			// the same remove-or-keep opening used in Description.
@@ -336,11 +362,15 @@
 				step.Description.AddColumnName(this.ColumnName);
 				step.Description.AddText(TR.WhereValueIs);
 			}
-			// The list of values is added in both branches above, after any rule list. If Values
-			// is empty while other rules exist, the list is empty.
-			if (this.RemoveParticularValues)
-			{
-				var listOfParticularValues = new List(ListType.Unordered, Values.Select(c => c.ToString()));
+			// The list of values follows the text of either branch above, after any rule list. It
+			// can only be empty here when there are other rules and no values to keep are listed,
+			// and then a single item says so.
+			if (this.IsParticularValuesRuleReported())
+			{
+				var particularValues = Values.Select(c => c.ToString()).ToList();
+				if (particularValues.Count == 0)
+					particularValues.Add(TR.NoParticularValues);
+				var listOfParticularValues = new List(ListType.Unordered, particularValues);
 				step.Items.Add(listOfParticularValues);
 			}
 		}
